Rotating the panel with its handle feels detached from the mouse. Only the vertical part of the drag counts, so a sideways drag does nothing, and the amount turned has no relation to where the pointer is around the panel, so the handle drifts away from it. Dragging should turn the panel about its centre so that the grabbed point stays in line with the pointer, in any direction and at any canvas scale. While the pointer is too near the centre to give a clear direction, the panel should hold still rather than spin.

OnDrag currently reads only `_EventData.delta.y`, divides it by the canvas `scaleFactor` and applies the negated result as degrees about z. One canvas unit of upward movement is one degree clockwise, wherever the handle happens to sit. Nothing relates the turn to the panel's centre, so the handle and the pointer part company as soon as the drag is more than a few units long, and horizontal movement is thrown away entirely.

Two examples with unit scale and a `scaleFactor` of 1 show how far off this is. Take a handle held 100 units straight above the centre and dragged 100 units to the right: `delta.y` sums to 0, so the panel does not move, while the pointer has swung 45 degrees clockwise. Take a handle held 100 units to the right of the centre, with the pointer going to 100 units above it: the present line turns the panel by -100 degrees, away from the pointer, where following it means +90. With the new calculation the first drag gives -45 and the second +90.

What I need is the angle of the pointer about the centre. OnBeginDrag already moves the pivot to (0.5, 0.5) and compensates the position, so from then on the origin of the panel's local space is its centre. `RectTransformUtility.ScreenPointToLocalPointInRectangle` on `PanelRT` therefore yields the pointer as an offset from the centre, in the panel's own axes. Passing `pressEventCamera` lets the same call serve an overlay canvas and a camera-driven one. The conversion also absorbs the canvas scale, so the explicit division by `scaleFactor` is no longer needed. I multiply the offset by the panel's `localScale` before taking the arctangent, because rotation applies after scale and an uneven scale would otherwise skew the angle.

Working in the panel's own axes keeps the state small. I remember the angle of the grabbed point once, and on each drag event turn the panel by the difference between the pointer's current angle and that one. After the turn the pointer is back at the remembered angle, so there is no running total and no drift; a skipped event is simply made up by the next. `Mathf.DeltaAngle` keeps the step on the short way round when the angle crosses 180 degrees. Adding `delta.x` to the existing formula would be a smaller change, but it would still ignore which side of the centre the handle is on.

The order inside OnBeginDrag matters: the grab angle has to be taken after the pivot and position have moved, or it would be measured about the old pivot. I take it from `pressPosition` rather than `position`, since a drag starts only once the pointer has passed the event system's threshold and the point the user took hold of is where the press happened. The few pixels before the threshold then count as well.

Close to the centre the angle swings wildly for tiny movements, so within 10 units I report no angle and OnDrag leaves the panel as it is. If the press itself falls in that zone, the first usable position becomes the grab angle instead, which avoids a jump on leaving it. A pointer that crosses the centre and emerges on the far side does swing the panel round to follow, which is what keeping the grabbed point in line implies.

A test should pin the two drags above to -45 and +90 degrees, repeat one of them with another `scaleFactor` and an uneven `localScale`, and check that a pointer inside the 10-unit radius leaves the rotation untouched. The description at the top of the file speaks of a vertical drag, so it has to change too. Users will notice that an upward drag no longer always means clockwise: it now depends on the side of the centre they hold.

@@ -1,5 +1,6 @@
 /*
- * Rotates the CS_RuntimeEditor panel about its centre while this handle is dragged vertically. At
+ * Rotates the CS_RuntimeEditor panel about its centre while this handle is dragged, so that the
+ * grabbed point stays in line with the pointer as seen from the centre. At
  * drag start the pivot moves to the centre and the position shifts to compensate, and at drag end
  * the pivot returns to the top-left corner the same way, so the panel does not visibly jump. The
  * main log reporter is muted between the two.
@@ -15,13 +16,50 @@
         [SerializeField]
         private CS_RuntimeEditor RuntimeEditor;
 
+        // Closer to the panel centre than this, the pointer gives no usable direction.
+        private const float MinPointerRadius = 10f;
+
+        // Angle of the grabbed point about the panel centre, in degrees and in the panel's own axes.
+        private float GrabAngle;
+        private bool HasGrabAngle;
+
+        // Gives the angle of a screen position about the panel pivot, in the panel's own axes. The
+        // pivot must already be at the centre. Returns false if the position is too near to it.
+        private bool TryGetPointerAngle(Vector2 _ScreenPosition, Camera _Camera, out float _Angle)
+        {
+            _Angle = 0f;
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(RuntimeEditor.PanelRT, _ScreenPosition, _Camera, out localPoint))
+                return false;
+
+            // Rotation applies after scale, so the angle is measured on the scaled offset.
+            Vector2 offset = Vector2.Scale(localPoint, RuntimeEditor.PanelRT.transform.localScale);
+            if (offset.magnitude < MinPointerRadius)
+                return false;
+
+            _Angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            return true;
+        }
+
         #region EventSystem class EVENTS
 
         public void OnDrag(PointerEventData _EventData)
         {
-            // The vertical drag in canvas units becomes degrees about z, so dragging up turns the
-            // panel clockwise.
-            RuntimeEditor.PanelRT.transform.Rotate(new Vector3(0, 0, -_EventData.delta.y / RuntimeEditor.MainCanvas.scaleFactor));
+            float pointerAngle;
+            if (!TryGetPointerAngle(_EventData.position, _EventData.pressEventCamera, out pointerAngle))
+                return;
+
+            // The press was too near the centre, so the first usable position counts as the grab.
+            if (!HasGrabAngle)
+            {
+                GrabAngle = pointerAngle;
+                HasGrabAngle = true;
+                return;
+            }
+
+            // The angles are in the panel's own axes, so this turn brings the pointer back to GrabAngle.
+            RuntimeEditor.PanelRT.transform.Rotate(new Vector3(0, 0, Mathf.DeltaAngle(GrabAngle, pointerAngle)));
         }
 
         public void OnPointerDown(PointerEventData _EventData)
@@ -44,6 +82,9 @@
             RuntimeEditor.PanelRT.pivot = new Vector2(0.5f, 0.5f);
             RuntimeEditor.PanelRT.transform.localPosition -= posOffset;
 
+            // Measured once the pivot is at the centre, from where the handle was pressed.
+            HasGrabAngle = TryGetPointerAngle(_EventData.pressPosition, _EventData.pressEventCamera, out GrabAngle);
+
             RuntimeEditor.IsEditing(true);
         }
 
